The PCR plate test depends on the regional settings of the machine that runs it. The input table is written with invariant digits, but the program runs, and the output tables are parsed back, under whatever culture the test thread has. On a machine that uses a decimal comma, values such as 439.24 are misread, and the test fails or checks the wrong numbers. The test should give the same verdict on every machine. It should also check the columns it relies on along the whole curve, not only at one cycle, where a misread would happen to go unnoticed.

The test builds a 45-cycle table. Column 0 is a flat 250 and column 1 is a sigmoid, and every value is written with `ToString("R", CultureInfo.InvariantCulture)`. It then invokes `Process_PCR_Plate_96x60` and reads the per-curve output files back. Each line is split on tabs and every field is turned into a number with `Select(double.Parse)`. That overload parses with the current culture of the thread. The program itself also runs under that culture, and it probably reads the table and formats its output with it. Only the test's own writing step is pinned to invariant digits. So the three steps disagree whenever the machine's culture is not dot-decimal.

Under de-DE, for example, the dot is the group separator. Default `double.Parse` allows thousands separators and does not check group sizes, so a field "439.24" reads as 43924. That value is sigmoid[24], which is 100 + 1000 / (1 + e^(2/3)), about 439.24. An extended x coordinate such as "25.125" would become 25125. The program, if it parses the input with the current culture, would see the same inflated values before the test even gets to its own parsing. Under an invariant or en-US culture everything lines up, which is why the weakness only shows on some machines.

The cycle the test checks most closely hides the problem. With Mid = 25 the sigmoid is exactly 100 + 1000 / 2 = 600 there, an integer. "600" parses the same in every culture, so `Assert.Equal(sigmoid[Mid], rows[Mid][1], 6)` passes even when every neighbouring cell has been misread. Most other checks compare relative positions of maxima, and a uniform misread could leave those unchanged. The test can therefore pass while reading nonsense, or fail for reasons unrelated to the program.

I want the test to fix the culture for its whole run, the way it already fixes the digits of its input. I save `Thread.CurrentThread.CurrentCulture`, set it to `CultureInfo.InvariantCulture` before the invocation, and restore it first thing in the `finally`. The class is in the "Serial" collection, so no other test shares the thread's culture meanwhile. Restoring it keeps later tests from inheriting invariant settings silently. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter, because the thread property exists on every runtime this code runs under, Mono included. That needs a `using System.Threading;`.

I could drop the culture change and only parse the output with `CultureInfo.InvariantCulture`. But that fixes only the test's half. If the program reads the invariant table under a comma culture, the output is already wrong before the test parses it. Pinning the culture alone, without explicit parsing, would also work, but an explicit invariant parse states the test's own contract and does not rest on the ambient setting. So I do both. The two parsing lambdas become one helper, `ParseRows`, that splits on tabs and parses each field with `NumberStyles.Float` and the invariant culture. `Float` leaves out `AllowThousands`, so a stray group separator throws instead of silently merging digits.

To make a misread visible where it matters, I sharpen the row checks. The test already shows that cycle Mid carries the number Mid + 1 in column 0 and the raw signal in column 1. I extend both checks to every cycle: `rows[i][0]` must be i + 1, and `rows[i][1]` must equal `sigmoid[i]` to six digits. Under the old parsing with a comma culture, cycle 24 would give 43924 or more against 439.24 and fail at once. The flat `Assert.Equal(5, ext.Length)` on one extended row becomes `Assert.All` over all extended rows. I also require the x coordinate of the extended rows to rise strictly from one row to the next. A value like 25125 in the middle of 25.0, 25.125, 25.25 breaks that ordering, so the check catches the thousands-separator misread directly.

No existing assertion is dropped or loosened. The flat column still has to produce empty files. The sigmoid file still has 45 rows of eight fields, and the extended file still has Cycles × `Process_PCR.ExtendedPointsPerCycle` rows. The checks on the first and second derivative and on `ext[4]` stay as they are. The cleanup of the table, the written files and the created directories is unchanged; it only gains the culture restore before it, which cannot throw.

One edge case is the tag read from `DataFrontEnd.derivative[0]` to build the second curve's two file names. If the program formats that tag differently by culture, pinning the culture now makes the name predictable as well. The restore sits in `finally`, so a failing assertion or an exception from the reflective `Invoke` still leaves the thread as it found it.

What the test pins down after this is that the raw signal passes through the program unchanged for every cycle. The cycle numbers run from 1 to 45, and the extended curve advances monotonically in x, all read with one fixed number format. On an en-US machine the outcome is the same as today, since every value already parses the same way there. On a de-DE machine the test now runs the program and reads its output under invariant digits instead of misreading them.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VelviDor.Common.DataManipulation;
 using VelviDor.Common.PCR;
 using Xunit;
@@ -22,6 +23,13 @@
             return Enumerable.Range(0, Cycles).Select(i => 100 + 1000 / (1 + Math.Exp(-(i - Mid) / 1.5))).ToList();
         }
 
+        /// <summary>Splits tab-separated output lines into numbers, read with the same digits the input table is written in.</summary>
+        private static List<double[]> ParseRows(IEnumerable<string> lines)
+        {
+            return lines.Select(l => l.Split('\t')
+                .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        }
+
         [Fact]
         public void PlateTableIsWrittenCurveByCurve()
         {
@@ -35,6 +43,10 @@
             // column 0 flat, column 1 the sigmoid
             File.WriteAllLines(table, sigmoid.Select(v => "250\t" + v.ToString("R", CultureInfo.InvariantCulture)));
             var written = new List<string>();
+            // The table is written and the output read back with invariant digits: run the program under
+            // the same culture, so that a decimal comma cannot turn 439.24 into 43924 on either side.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
                 typeof(DataFrontEnd).Assembly.GetType("Velvidor.Common.Calc.RSimul")
@@ -49,8 +61,15 @@
                 Assert.Empty(lines[1]);
 
                 Assert.Equal(Cycles, lines[2].Length);
-                var rows = lines[2].Select(l => l.Split('\t').Select(double.Parse).ToArray()).ToList();
+                var rows = ParseRows(lines[2]);
                 Assert.All(rows, r => Assert.Equal(8, r.Length));
+                // Every cycle carries its 1-based number and the raw signal it was given, unchanged;
+                // at Mid the signal is exactly 600, which reads the same in any culture.
+                for (int i = 0; i < Cycles; i++)
+                {
+                    Assert.Equal(i + 1, rows[i][0]);
+                    Assert.Equal(sigmoid[i], rows[i][1], 6);
+                }
                 Assert.Equal(Mid + 1, rows[Mid][0]);
                 Assert.Equal(sigmoid[Mid], rows[Mid][1], 6);
                 Assert.Equal(sigmoid[Mid] - rows[Mid][4], rows[Mid][2], 6);
@@ -59,9 +78,11 @@
 
                 int k = Process_PCR.ExtendedPointsPerCycle;
                 Assert.Equal(Cycles * k, lines[3].Length);
-                var extended = lines[3].Select(l => l.Split('\t').Select(double.Parse).ToArray()).ToList();
+                var extended = ParseRows(lines[3]);
+                Assert.All(extended, r => Assert.Equal(5, r.Length));
+                // the extended curve advances in x from point to point
+                Assert.True(extended.Zip(extended.Skip(1), (a, b) => b[0] > a[0]).All(up => up));
                 var ext = extended[Mid * k];
-                Assert.Equal(5, ext.Length);
                 Assert.Equal(Mid, ext[0], 6);
                 Assert.Equal(rows[Mid][3], ext[1], 6);
                 // The first derivative peaks at the midpoint, where the second falls through zero
@@ -75,6 +96,7 @@
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(table);
                 written.ForEach(f => File.Delete(f.Replace('\\', '/')));
                 // Mono deletes C:\TMP\ as C:/TMP/: the two empty directories named with backslashes stay
